When the vehicle hits a striker, barrel or landmine, a fire particle is attached to it. If a second such hit lands while the first fire still burns, clearing the flames puts out only the newest one, and the older fire keeps burning on the car. If the second hit yields no particle, nothing is put out at all.

Clearing should put out every hit flame still on the vehicle. It should leave alone any flame no longer attached to it, and clearing again without a new hit should do nothing. How flames look when hits happen should not change.

The vehicle remembers its hit fire in a single field, strikerHitFlame. The striker, barrel and landmine cases each ask ParticleManager for a FireCarAfterStriker particle, store the result in that field and parent it to the vehicle. RemoveStrikerHitFlame then calls Deactivate on whatever the field holds. That is sound for one hit, but these objects can be struck in quick succession, and nothing in the three cases looks at what the field held before.

The cause is therefore the overwrite. The earlier particle stays a child of the vehicle and moves with it, but once the field points elsewhere this class has no way to reach it. The comment on the field even says that each new hit overwrites the reference. GameLogic calls RemoveStrikerHitFlame on the vehicle, probably around a revive or the end of a run, and at that point it surely expects the car to stop burning, not just to lose its most recent fire.

Take a barrel hit that creates flame A, followed by a landmine hit that creates flame B while A still burns. Under the present lines the field is A, then B, and RemoveStrikerHitFlame deactivates B only, so A goes on burning. With a list the two hits leave A and B recorded, the removal deactivates both, and the list ends up empty.

A second input is less obvious. The present code checks the particle for null after assigning it, so CreateParticle is evidently allowed to return nothing. If a striker hit creates A and the next hit gets null, the field becomes null, and the removal then skips its only branch and leaves A alight. In the new version a null result returns early and leaves the list untouched, so A is still recorded and still gets put out.

The smallest alternative is to keep one field and deactivate the old flame before storing the new one. I decide against it because it changes what the player sees at the moment of the hit: today overlapping fires burn together, and that variant would cut the first one short. It also needs care over ordering, since creating first and deactivating afterwards could switch off the wrong thing if the manager returned the same instance. Keeping all the references changes only the clearing, which is where the fault shows.

The three cases contain the same two statements, so I move them into one private method, AttachStrikerHitFlame, and call it from each. That is not tidying for its own sake: the bookkeeping now has a null exit and a duplicate check, and three copies of it would be easy to get out of step. The particle type, position, rotation and parenting are the same as before, and the call sits in the same place in each case, ahead of the beast mode checks, so a hit during beast mode still lights the car as it does now.

Particles created through a manager are probably reused, though I would want to check that in ParticleManager. If so, two things follow. The same instance may come back for a later hit, so I add it to the list only when it is not there already. An instance we remember may also have finished and been placed somewhere else by the time we clear. For that reason the removal only touches flames whose parent is still this vehicle's transform, and the same condition skips objects that Unity has already destroyed.

That parent check is a small deliberate difference from today, when the held particle is deactivated wherever it happens to be. Clearing the list afterwards is another: at present the reference survives the removal, so a second call deactivates the same particle again, even if it has a new use by then. With an empty list a second call does nothing until a fresh hit adds a flame. Neither matters to a caller that just wants the fire gone, and the public method keeps its name and signature.

Finished flames stay in the list until the next clear, because I have no callback here that tells me when one burns out. If instances are reused, the duplicate check keeps the list short. If they are destroyed, it grows by one dead reference per hit, which is negligible for the number of barrels and mines one car can survive. I accept that in preference to pruning on every hit.

A test should pin down the overlap first: two hits that produce different particles, then one removal, with both deactivated. It should also cover a second hit that gets null, where the first flame must still go out, and the same instance being returned twice, which should be deactivated once. Finally, a flame moved to another parent before the removal should be left running, and a repeated removal with no hit in between should deactivate nothing. The field comment needs rewriting as well, because it describes the overwriting that goes away.

@@ -164,10 +164,11 @@
     int zombiesHitInARow = 0;
 
     /// <summary>
-    /// The latest fire particle attached by a striker, barrel or landmine hit; each new hit
-    /// overwrites the reference, and RemoveStrikerHitFlame deactivates the one held.
-    /// </summary>
-    ZParticle strikerHitFlame = null;
+    /// Every fire particle attached by a striker, barrel or landmine hit since the last
+    /// RemoveStrikerHitFlame call. Hits can overlap, so several flames may burn at once; ones that
+    /// have already burnt out stay listed until that call empties the list.
+    /// </summary>
+    private List<ZParticle> strikerHitFlames = new List<ZParticle>();
 
     /// <summary>
     /// Returns the stock value plus the upgrade table entry at this level, for example stock armor
@@ -560,12 +561,39 @@
         vehicleModel.RemoveJumpers(true);
     }
 
+    /// <summary>
+    /// Turns off every hit flame still attached to the vehicle and forgets them all, so a second
+    /// call does nothing until another hit sets the vehicle alight.
+    /// </summary>
     public void RemoveStrikerHitFlame()
     {
-        if (strikerHitFlame != null)
-        {
-            strikerHitFlame.Deactivate();
-        }
+        foreach (ZParticle flame in strikerHitFlames)
+        {
+            // A flame that was destroyed or moved to another parent since its hit is no longer
+            // this vehicle's to turn off.
+            if (flame != null && flame.transform.parent == transform)
+            {
+                flame.Deactivate();
+            }
+        }
+        strikerHitFlames.Clear();
+    }
+
+    /// <summary>
+    /// Sets the vehicle alight after a striker, barrel or landmine hit. The flame is parented to
+    /// the vehicle so it moves with it, and it is recorded next to any earlier flames so
+    /// RemoveStrikerHitFlame can turn all of them off.
+    /// </summary>
+    private void AttachStrikerHitFlame()
+    {
+        ZParticle flame = ParticleManager.Instance.CreateParticle(eParticle.FireCarAfterStriker, transform.position, transform.rotation);
+        // Without a new particle the flames recorded so far must stay reachable.
+        if (flame == null) { return; }
+
+        flame.transform.parent = transform;
+
+        // The same particle may be handed out again for a later hit; it is listed only once.
+        if (!strikerHitFlames.Contains(flame)) { strikerHitFlames.Add(flame); }
     }
 
     /// <summary>
@@ -690,10 +718,8 @@
                 }
                 break;
             case RoadObject.eRoadObjectType.zombie_striker:
-                // The flame is parented to the vehicle so it moves with it, and it is kept so
-                // RemoveStrikerHitFlame can turn it off later.
-                strikerHitFlame = ParticleManager.Instance.CreateParticle(eParticle.FireCarAfterStriker, transform.position, transform.rotation);
-                if (strikerHitFlame != null) { strikerHitFlame.transform.parent = transform; }
+                // The vehicle catches fire on every striker hit, even in beast mode.
+                AttachStrikerHitFlame();
 
 
                 lastHitZombie = transform.position.z;
@@ -782,8 +808,7 @@
                 break;
 
             case RoadObject.eRoadObjectType.barrel:
-                strikerHitFlame = ParticleManager.Instance.CreateParticle(eParticle.FireCarAfterStriker, transform.position, transform.rotation);
-                if (strikerHitFlame != null) { strikerHitFlame.transform.parent = transform; }
+                AttachStrikerHitFlame();
 
                 if (vehiclePhysics.IsInBeastMode)
                 {
@@ -796,8 +821,7 @@
                 }
                 break;
             case RoadObject.eRoadObjectType.landmine:
-                strikerHitFlame = ParticleManager.Instance.CreateParticle(eParticle.FireCarAfterStriker, transform.position, transform.rotation);
-                if (strikerHitFlame != null) { strikerHitFlame.transform.parent = transform; }
+                AttachStrikerHitFlame();
 
                 if (!vehiclePhysics.IsInBeastMode && vehiclePhysics.CanLoseLife())
                 {
